Every plate edit saved from the catalog panel appears in Revit's undo history under the same fixed label, so after several saves a user cannot tell which plate an entry belongs to. The entry should include the plate's mark; plates without one keep today's label.

The save opens its Revit transaction with the literal name "Edit Plate Offsets". Revit uses a committed transaction's name as the label of its undo entry, and this literal carries nothing about the plate being edited. Three saves on three plates therefore give three identical entries, and a user who wants to step back past one of them has to guess how far to go.

The panel object already exposes the plate's mark, so I can build the name from plateEdit.Mark at the moment the transaction is constructed, before Start is called. Renaming the transaction later would also be possible, but it would spread one decision over two points for no gain. I also considered putting the overlap and side offset into the label, but that brings units and number formatting into a short menu text, and the mark alone answers which plate was touched. The wording goes into a small private method so that the transaction block stays readable.

With a mark of "P-12" the name is "Edit Plate Offsets" under the present line and becomes "Edit Plate Offsets: P-12". A mark that is null, empty or only spaces would leave a dangling colon if it were simply appended, so that case returns the plain "Edit Plate Offsets", exactly what is used now. Surrounding spaces are trimmed, so " P-12 " yields the same label as "P-12". The base text stays in English as it is today, because this only adds the mark and does not take up translation.

The one thing a caller can notice is the transaction name. Any code that reacts to document changes by comparing that name with the exact old text would stop matching for marked plates; I think that is unlikely, but it still has to be checked. The method's signature does not change, so the catalog actions that call it are unaffected. A test should pin down the marked, padded and blank cases, ideally by reading the transaction name after a save.

@@ -91,7 +91,7 @@
                 // back the realignment and both setters together, and the catch below reports the
                 // error.
                 using (ModelTransactionScope.Begin())
-                    using (var tx = new Transaction(document, "Edit Plate Offsets"))
+                    using (var tx = new Transaction(document, BuildTransactionName(plateEdit.Mark)))
                     {
                         tx.Start();
                         // Definitions are realigned before the new overlap and side offset are
@@ -162,5 +162,19 @@
                     strings);
             }
         }
+
+        // Revit shows the name of a committed transaction in its undo history, so the name carries
+        // the plate mark and edits of different plates can be told apart there. A plate without a
+        // mark gets the plain name, with no dangling separator.
+        private static string BuildTransactionName(string mark)
+        {
+            const string baseName = "Edit Plate Offsets";
+            if (string.IsNullOrWhiteSpace(mark))
+            {
+                return baseName;
+            }
+
+            return $"{baseName}: {mark.Trim()}";
+        }
     }
 }
